The filter input for production solution details accepts contradictory ranges. A caller can ask for a delivery date, order area, order count, shipping date or colour area whose lower bound lies above its upper bound, and nothing on the input objects. No record can satisfy such a filter, so a swapped pair looks like "no data" instead of a mistake. Such a request should fail validation with an error that names both bounds, and every contradictory pair should be reported at once. Equal bounds and ranges with one side left open must stay valid, and the existing paging checks must keep applying.

The input describes ranges as independent nullable properties, for example OrderAreaMin and OrderAreaMax, both plain auto-properties of type decimal?. Nothing ties the two halves of a pair together. The header comment says every field is optional, which is right, but being optional is not the same as being consistent: once both halves are set, a Min above its Max describes an empty interval, and the object carries it along without complaint.

Take OrderAreaMin = 50 and OrderAreaMax = 10. Today the input holds both values and has no objection of its own. The query behind it probably applies each bound as a separate condition, so it would look for an area that is at least 50 and at most 10 and come back with nothing. The user sees an empty list that is indistinguishable from a genuine lack of records. With the new check the same input yields one validation error, "OrderAreaMin must not be greater than OrderAreaMax.", with both property names attached as member names so a form can mark the two fields.

The header also says that paging and sorting come from the ABP base class. That base class already takes part in data-annotations validation through an overridable Validate method, which it uses to hold the requested page size to a limit. Overriding it is the natural place for a rule that spans two properties. I yield everything from base.Validate first, because dropping those results would silently switch off the paging limit, and only then add the range errors.

I consider swapping inverted bounds quietly and decide against it. Swapping guesses at intent: someone who types 50 and 10 may have meant 50 to 100. It would also make property values depend on the order in which they are set, or differ from what the caller sent. A validation attribute on each Max property is another option, but it would have to look up its partner by name through reflection, whereas a direct comparison in one method is checked by the compiler and keeps the nine pairs together where a missing one is easy to spot.

The comparisons lean on how C# treats nullable operands: greater-than is false as soon as either side is null. So OrderAreaMin = 50 with OrderAreaMax left null gives no error, and neither does a completely empty filter. No separate null handling is needed. The operator is strict, so 10 and 10 remains a valid range that asks for exactly one value. That matters for counts in particular, where asking for a single number through equal bounds is an ordinary request.

Dates need a closer look, because the existing comment warns that a Max given as midnight is a single point in time and not the whole day. I keep that meaning. DeliveryDateMin at 08:00 on 10 May with DeliveryDateMax at 00:00 on 10 May is therefore inverted and gets refused, although both fall on the same day. Midnight to midnight of one day is equal and passes. I extend the comment to say so, since this is the case most likely to surprise someone. DateTime comparison also ignores the Kind of the values, so a caller mixing UTC and local times could be misjudged; both bounds of a pair normally come from the same source, so I leave that alone.

All pairs are checked in one pass and nothing stops at the first failure. If SolutionOrderColourArea1Min is 5 with a Max of 2, and the order area is inverted as well, two errors come back. With ten colour-area bounds on top of the others, fixing mistakes one request at a time would be tiresome. The message is plain English built from the property names; translating it would need resource texts, which I regard as a separate matter.

Callers do notice a difference. GetListAsync on the application service takes this input, and ABP probably validates it before the method body runs, so an inverted range should now surface as a validation failure rather than a result. A page that refreshes its list while the user is still changing one of two dates might briefly hit this, and that has to be checked.

A test should pin down that each of the nine pairs produces exactly one error with its two member names when inverted, that equal and half-open pairs produce none, that two inverted pairs produce two errors, and that an excessive MaxResultCount is still rejected. The same-day midnight case deserves its own test, so nobody later loosens it by accident.

@@ -2,8 +2,11 @@
  * Carries the query parameters for listing production solution detail records, with paging and
  * sorting inherited from the ABP base class. Every field is optional: plain strings, nullable
  * Min/Max pairs for dates, decimal areas and counts, and a nullable Guid for the solution link.
+ * A pair that has both bounds set is only valid when Min does not lie above Max.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.StandardOrder.StandardProductionSolutionDetails
@@ -17,14 +20,15 @@
         public string Comm { get; set; }
         /// <summary>
         /// Date bounds are nullable DateTime values, so a Max given as midnight of a day is a
-        /// single point in time, not the whole day.
+        /// single point in time, not the whole day. A Min later than that point makes the pair
+        /// invalid, even when both fall on the same day.
         /// </summary>
         public DateTime? DeliveryDateMin { get; set; }
         public DateTime? DeliveryDateMax { get; set; }
         public string Employee { get; set; }
         /// <summary>
         /// Area bounds use decimal, matching the decimal OrderArea on the output DTO, while the
-        /// count bounds use int.
+        /// count bounds use int. Equal bounds are valid and ask for exactly that value.
         /// </summary>
         public decimal? OrderAreaMin { get; set; }
         public decimal? OrderAreaMax { get; set; }
@@ -54,7 +58,8 @@
         public string SolutionOrderColour5 { get; set; }
         /// <summary>
         /// The five colour-area pairs line up by number with SolutionOrderColour1 to
-        /// SolutionOrderColour5, giving ten separate bounds.
+        /// SolutionOrderColour5, giving ten separate bounds. Each pair is validated on its own, so
+        /// several of them can be reported at once.
         /// </summary>
         public decimal? SolutionOrderColourArea1Min { get; set; }
         public decimal? SolutionOrderColourArea1Max { get; set; }
@@ -73,5 +78,41 @@
         /// Nullable Guid; when left null it carries no solution identifier.
         /// </summary>
         public Guid? StandardProductionSolutionId { get; set; }
+
+        /// <summary>
+        /// Adds one error for every pair whose Min lies above its Max to the checks of the base
+        /// class. A pair with an open side never counts as inverted, because comparing with null
+        /// gives false.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            var ranges = new (string Min, string Max, bool Inverted)[]
+            {
+                (nameof(DeliveryDateMin), nameof(DeliveryDateMax), DeliveryDateMin > DeliveryDateMax),
+                (nameof(OrderAreaMin), nameof(OrderAreaMax), OrderAreaMin > OrderAreaMax),
+                (nameof(OrderCntMin), nameof(OrderCntMax), OrderCntMin > OrderCntMax),
+                (nameof(ShippingDateMin), nameof(ShippingDateMax), ShippingDateMin > ShippingDateMax),
+                (nameof(SolutionOrderColourArea1Min), nameof(SolutionOrderColourArea1Max), SolutionOrderColourArea1Min > SolutionOrderColourArea1Max),
+                (nameof(SolutionOrderColourArea2Min), nameof(SolutionOrderColourArea2Max), SolutionOrderColourArea2Min > SolutionOrderColourArea2Max),
+                (nameof(SolutionOrderColourArea3Min), nameof(SolutionOrderColourArea3Max), SolutionOrderColourArea3Min > SolutionOrderColourArea3Max),
+                (nameof(SolutionOrderColourArea4Min), nameof(SolutionOrderColourArea4Max), SolutionOrderColourArea4Min > SolutionOrderColourArea4Max),
+                (nameof(SolutionOrderColourArea5Min), nameof(SolutionOrderColourArea5Max), SolutionOrderColourArea5Min > SolutionOrderColourArea5Max)
+            };
+
+            foreach (var range in ranges)
+            {
+                if (range.Inverted)
+                {
+                    yield return new ValidationResult(
+                        $"{range.Min} must not be greater than {range.Max}.",
+                        new[] { range.Min, range.Max });
+                }
+            }
+        }
     }
 }
